The transcript export checks only ask whether certain pieces of text occur somewhere in the output. An export that shuffles its rows, or prints an answer above its question, would still pass. Every export with cards also carries exactly one card, so nothing notices a prompt filed under the wrong question.

The tests should fail when turns, translations, questions, answers or prompts appear out of order. They should also cover a meeting with two questions, each with its own card, and a meeting where one card aligns and another does not. Everything checked today must stay checked.

The export test renders a transcript to a string and then looks for fragments in it with Assert.Contains. That proves the fragments exist and nothing more. An exported transcript is a document people read from top to bottom, so the sequence of its parts is most of its meaning, and that is the part the present assertions leave open.

The plain rendering shows the gap most clearly. Today two fragments are looked for: the row "[00:01] 对方：Why us?" and the marked line "（译）为什么是我们？". Suppose the exporter returned the translation first and the row it belongs to afterwards. Both calls would succeed, because each scans the whole string independently. The local speaker's row is not asserted there either, so a rendering that dropped it would also get through those two checks.

The review section has the same weakness with higher stakes. The four fragments checked on withCards are the heading "逐题复盘", the question, the answer and "Our team ships.". They could appear in any arrangement. With only one card at 1000 there is also no second question for that card to land under by mistake, so the pairing that the section exists for is barely exercised.

I want a small assertion in this class that takes the text and a series of parts, and requires each part to start at or after the end of the previous match. AssertInOrder keeps a running position, calls IndexOf with ordinal comparison from there, and fails with the missing part, the position and the full text. The ordinal comparison matters because the fragments mix Chinese labels with English sentences, and culture-sensitive matching has no place in deciding whether they are present.

The obvious alternative is to compare the whole export with one literal string. That would pin order, but also every blank line and date format, neither of which the present assertions claim to know. A harmless change of layout would then break the test. Ordered fragments state just the relation I care about and leave the rest free. Comparing pairs of IndexOf results inline would work too, but it reads badly after the second pair, and a missing fragment at -1 can make a less-than comparison pass by accident.

Take a rendering whose rows come out as "[00:05] 我：Because of the team." followed by "[00:01] 对方：Why us?" and then "（译）为什么是我们？". The present assertions accept it, since both of their fragments are there. Under the ordered check the question row is found, the translation is found after it, and the search for "[00:05] 我：Because of the team." from that point returns -1, so the test fails and names the local row. With the rows in speaking order, all three are found in turn and it passes.

For the single-card review I use two sequences and not one. Both start with the heading and the question; one continues to the answer, the other to the card's text. Whether the prompt is printed above or below the answer is not something the existing assertions settle, and I do not want to decide it by guesswork. What a reader needs is that both sit beneath the question they belong to. For the card at 5000, the unaligned notice "未能对齐" has to come before "提示：Said during my answer.", because a notice printed after the prompt would explain nothing.

The second need is a meeting with more than one question. ExportTwoRounds renders four alternating turns starting at 1000, 5000, 65000 and 70000 ms, and takes whatever cards a test wants. The later times cross a minute on purpose: 65000 should give "[01:05]" and 70000 should give "[01:10]", so the minute half of the stamp is checked with something other than zero. It passes the cards on as a spread collection, which suits a parameter that already accepts collection expressions.

With one card at 1000 and another at 65000, the expected sequence is heading, first question, "Our team ships.", second question, "Name the first region.". If the two prompts were swapped, the first one would only be found below the second question, and the search for "[01:05] 问：What is next?" after it would fail. If both were placed under the first question, the last part would be missing. Fragment checks would accept either fault. A second sequence does the same for the two answers, so an answer cannot drift into the other round.

The mixed case uses cards at 1000 and 5000 in one export. The aligned card must still follow its question, the other must still follow the unaligned notice, and each prompt must occur on exactly one line. That last condition guards against a card being both paired and reported as unaligned, which a single-card export cannot separate cleanly. I do not fix whether the unaligned part stands before or after the paired part, since nothing here establishes it.

These expectations rest on how the exporter probably behaves: turns in time order, an answer taken from the local turn after a question, and cards matched by start time. The comments around the existing cases say as much for a single round, and I am extending that to two. It still has to be confirmed by running the tests, and if the exporter disagrees, the disagreement is worth looking at before the expectation is relaxed.

No fragment checked today is lost: each one reappears as a part of an ordered sequence, which demands its presence as well as its place. TempRoot keeps its signature and body, which matters because the first-run and program-state tests call it without arguments. The description at the top of the file needs a few more words, since the checks now cover order and more than one card.

@@ -4,7 +4,8 @@
  * begin absent and nothing outside that directory is read or written. The config test saves a code
  * into a file written by hand, and the consent test rewrites the consent file, to check how stale
  * or broken content is read back. The tests also check that the bundled consent text loads in both
- * languages and that exported text places turns and prompt cards.
+ * languages and that exported text places turns and prompt cards in reading order, including a
+ * meeting with several questions and cards.
  */
 using Obvitia.Session;
 using Obvitia.Session.Localization;
@@ -29,6 +30,20 @@
         var root = Path.Combine(Path.GetTempPath(), "obvitia-" + Guid.NewGuid().ToString("N"));
         UserFolders.RedirectForTests(root);
         return root;
+    }
+
+    /// <summary>
+    /// Requires every part to occur in the text, each one at or after the end of the part before it.
+    /// </summary>
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            var at = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Expected \"{part}\" at or after position {from} in:\n{text}");
+            from = at + part.Length;
+        }
     }
 
     [Fact]
@@ -92,6 +107,23 @@
         Assert.Throws<InvalidDataException>(() => ConsentCorpus.Parse("_obvitia_consent.version\t1\t1"));
     }
 
+    /// <summary>
+    /// Renders a meeting of two questions, each followed by a local answer, with the given cards.
+    /// </summary>
+    private static string ExportTwoRounds(params TranscriptExporter.CardRecord[] cards)
+    {
+        // The second round starts after the first minute, so its stamps have a minute part.
+        var lines = new[]
+        {
+            new SubtitleLine { Text = "Why us?", IsFinal = true, Origin = "对方", StartMs = 1000 },
+            new SubtitleLine { Text = "Because of the team.", IsFinal = true, Origin = "我", StartMs = 5000 },
+            new SubtitleLine { Text = "What is next?", IsFinal = true, Origin = "对方", StartMs = 65000 },
+            new SubtitleLine { Text = "A wider rollout.", IsFinal = true, Origin = "我", StartMs = 70000 },
+        };
+        var start = new DateTimeOffset(2026, 12, 14, 9, 30, 0, TimeSpan.FromHours(8));
+        return TranscriptExporter.Text(lines, start, MeetingMode.OnlineMeeting, [.. cards]);
+    }
+
     [Fact]
     public void Exported_transcript_lists_rows_and_reviews_cards()
     {
@@ -104,23 +136,54 @@
         var plain = TranscriptExporter.Text(lines, start, MeetingMode.OnlineMeeting);
         // StartMs 1000 renders as the minute:second stamp 00:01, followed by the origin label and
         // the text, with the translation on a marked line of its own.
-        Assert.Contains("[00:01] 对方：Why us?", plain);
-        Assert.Contains("（译）为什么是我们？", plain);
+        // The translation follows its own row and comes before the next speaker's row.
+        AssertInOrder(plain,
+            "[00:01] 对方：Why us?", "（译）为什么是我们？", "[00:05] 我：Because of the team.");
         // An empty card list renders exactly as no list.
         Assert.Equal(plain, TranscriptExporter.Text(lines, start, MeetingMode.OnlineMeeting, []));
         // A card at 1000 ms, the start of the remote question, adds a review section pairing that
         // question with the following answer and the card's text.
         var withCards = TranscriptExporter.Text(lines, start, MeetingMode.OnlineMeeting,
             [new TranscriptExporter.CardRecord(1000, [("Our team ships.", "我们的团队能交付")], ["团队"])]);
-        Assert.Contains("逐题复盘", withCards);
-        Assert.Contains("[00:01] 问：Why us?", withCards);
-        Assert.Contains("回答：Because of the team.", withCards);
-        Assert.Contains("Our team ships.", withCards);
+        // Answer and prompt both sit below the question; their order between themselves is open.
+        AssertInOrder(withCards, "逐题复盘", "[00:01] 问：Why us?", "回答：Because of the team.");
+        AssertInOrder(withCards, "逐题复盘", "[00:01] 问：Why us?", "Our team ships.");
         // A card starting at 5000 ms, during the local answer, cannot be paired with a question
         // and is listed as unaligned with its prompt text.
         var offTurn = TranscriptExporter.Text(lines, start, MeetingMode.OnlineMeeting,
             [new TranscriptExporter.CardRecord(5000, [("Said during my answer.", "")], [])]);
-        Assert.Contains("未能对齐", offTurn);
-        Assert.Contains("提示：Said during my answer.", offTurn);
+        AssertInOrder(offTurn, "未能对齐", "提示：Said during my answer.");
+    }
+
+    [Fact]
+    public void Exported_review_keeps_each_card_with_its_own_question()
+    {
+        var text = ExportTwoRounds(
+            new TranscriptExporter.CardRecord(1000, [("Our team ships.", "")], []),
+            new TranscriptExporter.CardRecord(65000, [("Name the first region.", "")], []));
+        AssertInOrder(text,
+            "[00:01] 对方：Why us?", "[00:05] 我：Because of the team.",
+            "[01:05] 对方：What is next?", "[01:10] 我：A wider rollout.");
+        // A prompt or an answer filed under the other question breaks one of these sequences.
+        AssertInOrder(text, "逐题复盘",
+            "[00:01] 问：Why us?", "Our team ships.",
+            "[01:05] 问：What is next?", "Name the first region.");
+        AssertInOrder(text, "逐题复盘",
+            "[00:01] 问：Why us?", "回答：Because of the team.",
+            "[01:05] 问：What is next?", "回答：A wider rollout.");
+    }
+
+    [Fact]
+    public void Exported_review_lists_aligned_and_unaligned_cards_once_each()
+    {
+        var text = ExportTwoRounds(
+            new TranscriptExporter.CardRecord(1000, [("Our team ships.", "")], []),
+            new TranscriptExporter.CardRecord(5000, [("Said during my answer.", "")], []));
+        AssertInOrder(text, "逐题复盘", "[00:01] 问：Why us?", "Our team ships.");
+        AssertInOrder(text, "未能对齐", "提示：Said during my answer.");
+        // No card is both paired with a question and reported as unaligned.
+        var rows = text.Split('\n');
+        Assert.Single(rows, r => r.Contains("Our team ships."));
+        Assert.Single(rows, r => r.Contains("Said during my answer."));
     }
 }
